Keyboard moves in the catch-up view can leave the selection and the keyboard focus in different places, or skip an item. If the newly selected item cannot take focus, Up/Down in a list, and Down or Enter from the days, change the selection while focus stays behind. Up from the days focuses the channel list as a whole, not the selected channel. With no day selected, stepping forward lands on the second day. Each move should land on the expected item with focus following it, or at least reaching its list. Without a selected channel, Up must still select none.

I start from what a keyboard move here has to achieve: pick an item, select it, scroll it into view and put focus on it. Three places do this by hand, WrapSelection, ChangeDay and the Down/Enter branch that enters ProgramsList, and they do not agree on what happens when the last step fails. A fourth place, the Up branch that returns to ChannelsList, skips the item altogether.

WrapSelection sets SelectedIndex, scrolls, forces layout and then asks the ItemContainerGenerator for the container. If that container is a ListBoxItem it gets focus; if not, nothing further happens, and the comment says so openly: the selection changes but focus stays put. The key is then marked handled, so nothing later makes up for the missing focus.

The Down/Enter branch for programs has the same hole, and it matters more there because the move crosses from one list to another. SelectedIndex on ProgramsList becomes 0, but without a container focus remains where it was, presumably in the day list. Pressing Down again then most likely runs the same branch and selects program 0 once more, so the user never gets into the programs although one looks selected.

ChangeDay already has the answer to this case: its else branch calls DaysList.Focus() when the container is missing. That is the right fallback for the others as well. With focus on the list box itself, arrow keys should still reach that list's key handler, and WrapSelection works from SelectedIndex rather than from the focused element, so the next press continues from the right item.

The fallback should cover one more situation. Focus() on an item returns false when the item does not accept keyboard focus, for instance because it is disabled. The present code ignores that result everywhere, ChangeDay included, so a container that exists but refuses focus strands the user just as a missing one does. I want the list to take focus in both cases, which means testing the result of item.Focus() together with the type check.

The Up branch is the reverse problem. ChannelsList.Focus() targets the list box, not the channel selected in it, so a selected channel is neither scrolled into view nor asked to take focus. The natural landing place is the selected channel, with the list as the fallback. If no channel is selected I do not want to choose one: selecting a channel probably loads its days and programs, and a move upwards should not cause that. So focusing has to be possible without selecting, and an index of -1 has to mean the list itself.

The last defect is in which day ChangeDay picks. It turns a missing selection into index 0 before adding the delta. For a delta of 0 that gives the first day, as wanted, and for -1 it wraps to the last. For +1 it treats the first day as already visited and moves past it. WrapSelection handles the same situation correctly by starting from count - 1 when going down, so the two places disagree about what a forward step from nowhere means.

With five days and SelectedIndex at -1, a delta of 1 today makes current 0 and the target (0 + 1 + 5) % 5, which is 1, so the second day is selected. Under the new rule a missing selection with a non-negative delta returns 0 directly, so the first day is selected. A delta of -1 gives (0 - 1 + 5) % 5 = 4 today and count - 1 = 4 afterwards, so the backward step does not move. With a single day the old arithmetic gives 0 as well, so the fault only shows from two days upwards.

For the focus side, suppose ProgramsList has eight items, SelectedIndex is 3 and no container comes back for index 4 when Down is pressed. Today SelectedIndex becomes 4 and focus is not moved at all. Afterwards SelectedIndex still becomes 4, the container check fails, and ProgramsList.Focus() runs, so the following Down should move on to 5. When the container exists and accepts focus, both versions end with the item focused.

I could patch each place separately, adding an else branch to two of them and another starting value to ChangeDay. That leaves several copies of one sequence, and copies drifting apart is what produced this inconsistency. I prefer three small private static helpers: WrapIndex for the arithmetic, FocusItem for scrolling, layout, focus and fallback, and SelectItem, which sets the index and calls FocusItem. Keeping FocusItem apart from SelectItem is what lets the Up branch return to a channel without touching the selection.

Another option is to retry later through the dispatcher when the container is missing, so that the item itself ends up focused. I decide against it. A delayed focus call could arrive after the user has moved elsewhere and pull focus back, and guarding against that needs state this view does not need otherwise. Focusing the list at once is predictable and is what ChangeDay already does.

WrapIndex divides by the item count, so it must not run on an empty list. WrapSelection and ChangeDay both return early on a count of zero, and those checks stay in front of the call. The programs branch uses a fixed index 0 inside its own Items.Count check. FocusItem only indexes into Items when the index is not negative, so an empty ChannelsList with SelectedIndex -1 simply receives focus, as it does now.

The comments have to move with the code. The remark that focus stays put would become false, so it turns into an explanation of the fallback, and the notes on the modulo and on starting with no selection belong beside WrapIndex. The summary at the top says Up from days goes to channels, which should now say the selected channel and mention where the shared behaviour lives. Method names and signatures already in use keep their form, since the markup probably binds some of them.

A test needs a real ListBox on an STA thread, ideally hosted in a window so that focus works. It should pin a forward step with no day selected landing on index 0, a backward one on the last index, and a delta of 0 on the first. It should also check that a disabled target item leaves focus on its list with the new index selected, that Up from days focuses the selected channel, and that with no channel selected the index is still -1 afterwards.

@@ -3,7 +3,8 @@
  * through a list and wrap at its ends via WrapSelection. ChangeDay moves to or re-selects a day
  * and focuses it, and both the day buttons and the Left/Right keys call it. At list edges, keys
  * hand focus on: Right from channels and Up from the top program go to days, Down or Enter from
- * days goes to the first program, and Up from days goes to channels.
+ * days goes to the first program, and Up from days goes to the selected channel. All these moves
+ * end in FocusItem, which focuses the list itself when there is no item that can take focus.
  */
 namespace EVSAREL.Presentation.Views.CatchUp;
 
@@ -16,31 +17,47 @@
         if (e.Key != previous && e.Key != next) {
             return;
         }
-        int count = list.Items.Count;
-        if (count == 0) {
+        if (list.Items.Count == 0) {
             return;
         }
+        SelectItem(list, WrapIndex(list, e.Key == next ? 1 : -1));
+        e.Handled = true;
+    }
+
+    // Index reached by moving delta items from the selection, wrapping at both ends. The list must
+    // not be empty.
+    private static int WrapIndex(System.Windows.Controls.ListBox list, int delta) {
+        int count = list.Items.Count;
         int current = list.SelectedIndex;
-        // With nothing selected, Down starts from the last index so it lands on 0, and Up starts
-        // from 0 so it lands on the last.
+        // With nothing selected, a step back lands on the last item, while a step forward or a
+        // delta of 0 lands on the first.
         if (current < 0) {
-            current = e.Key == next
-                ? (count - 1)
-                : 0;
+            return delta < 0 ? (count - 1) : 0;
         }
-        int delta = e.Key == next ? 1 : -1;
-        // Adding count keeps the sum non-negative before the modulo: with 5 items, Up at 0 gives
-        // (0-1+5)%5=4 and Down at 4 gives (4+1+5)%5=0.
-        int target = (current + delta + count) % count;
-        list.SelectedIndex = target;
-        list.ScrollIntoView(list.Items[target]);
-        // Forces layout after scrolling so the item's container exists; if it is still not
-        // generated, the selection changes but focus stays put.
-        list.UpdateLayout();
-        if (list.ItemContainerGenerator.ContainerFromIndex(target) is System.Windows.Controls.ListBoxItem item) {
-            item.Focus();
+        // Adding count keeps the sum non-negative before the modulo: with 5 items, -1 at 0 gives
+        // (0-1+5)%5=4 and +1 at 4 gives (4+1+5)%5=0.
+        return (current + delta + count) % count;
+    }
+
+    private static void SelectItem(System.Windows.Controls.ListBox list, int index) {
+        list.SelectedIndex = index;
+        FocusItem(list, index);
+    }
+
+    // Focuses the item at index without changing the selection; -1 focuses the list itself.
+    private static void FocusItem(System.Windows.Controls.ListBox list, int index) {
+        if (index >= 0) {
+            list.ScrollIntoView(list.Items[index]);
+            // Forces layout after scrolling so the item's container exists.
+            list.UpdateLayout();
+            if (list.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.Controls.ListBoxItem item &&
+                item.Focus()) {
+                return;
+            }
         }
-        e.Handled = true;
+        // The container is missing or refuses focus: the list takes it, so that focus still
+        // follows the selection and the next key continues from there.
+        list.Focus();
     }
 
     private void Categories_PreviewKeyDown(object sender,
@@ -67,32 +84,13 @@
                       System.Windows.Input.Key.Down);
     }
     private void ChangeDay(int delta) {
-        int count = DaysList.Items.Count;
-        if (count == 0) {
+        if (DaysList.Items.Count == 0) {
             return;
         }
 
-        int current = DaysList.SelectedIndex;
-        if (current < 0) {
-            current = 0;
-        }
-
         // A delta of 0 re-selects the same day; ±1 wraps, so Right on the last day goes to the
-        // first.
-        int target = (current + delta + count) % count;
-        DaysList.SelectedIndex = target;
-        DaysList.ScrollIntoView(DaysList.Items[target]);
-        DaysList.UpdateLayout();
-
-        if (DaysList.ItemContainerGenerator.ContainerFromIndex(target) is System.Windows.Controls.ListBoxItem item)
-        {
-            item.Focus();
-        }
-        else
-        {
-            // Falls back to focusing the list itself when the item container is not generated.
-            DaysList.Focus();
-        }
+        // first. With no day selected, 0 and +1 pick the first day and -1 the last.
+        SelectItem(DaysList, WrapIndex(DaysList, delta));
     }
     private void PreviousDay_Click(object sender,
                                    System.Windows.RoutedEventArgs e) {
@@ -109,13 +107,7 @@
         if (e.Key == System.Windows.Input.Key.Down ||
             e.Key == System.Windows.Input.Key.Enter) {
             if (ProgramsList.Items.Count > 0) {
-                ProgramsList.SelectedIndex = 0;
-                ProgramsList.ScrollIntoView(ProgramsList.Items[0]);
-                ProgramsList.UpdateLayout();
-
-                if (ProgramsList.ItemContainerGenerator.ContainerFromIndex(0) is System.Windows.Controls.ListBoxItem item) {
-                    item.Focus();
-                }
+                SelectItem(ProgramsList, 0);
             }
 
             // Handled even when there are no programs, so Down and Enter never reach the day
@@ -125,7 +117,9 @@
         }
 
         if (e.Key == System.Windows.Input.Key.Up) {
-            ChannelsList.Focus();
+            // Returns to the selected channel; with none selected, only the list is focused and no
+            // channel gets picked.
+            FocusItem(ChannelsList, ChannelsList.SelectedIndex);
             e.Handled = true;
             return;
         }
